Several level tests assert a state only after the event under test, and the state they assert is also what the level starts with, or what an unset pref reads. They would still pass if the event did nothing. The lock check reads 0 for a key that was never set. The pause test's "clock did not move" holds for a clock that never runs. The arrow and pickup "no parent" checks say nothing unless both start attached. "Once per play" is never checked after the win. The tests should fix the starting state before each event so that every check shows real change.

These tests drive a level frame by frame and assert what the player would see. Several of their checks are one-sided. They look at a value after something happens, but that value is also the level's starting state or an engine default. A check like that cannot tell a working feature from one that never ran. I want each of those checks paired with a look at the state before the event, so a pass means the event changed something.

The clearest case is the win test. Its last line asserts that PlayerPrefs.GetInt("Level5Locked") is 0, and the comment says Load set the key to 1 and the win cleared it. GetInt returns 0 for a key that was never written, and Play calls Engine.Reset, which clears prefs. So if Load never set the lock, or set a different key, the final 0 still holds. If the lock were never written, the test would still pass on 0. With a check of 1 right after Play, the same situation fails at once. If the key is really set, the later 0 now proves the win cleared it.

The same test says the win dialog is what adds the 40 to levelbonus, and it checks 40 only after the dialog opens. At the first checkpoint, one frame after the two kills, lives and coins have been paid but the dialog is still closed. That is the right moment to assert levelbonus is still 0. Otherwise a level that paid the bonus together with the coins would pass. I am also extending the opening comment to say the bonus is still untouched at that point, so the comment matches the new assertion.

The test named WinRewardsComeOncePerPlayAndTheLevelBonusAddsUp checks "once" only across a replay. Within one play it checks the amounts after a single slow frame and moves on. After the win the time scale is 0. The pause test's comment says Engine.Frame still runs Update at that scale, so a win that re-fires from Update would pay again on every later frame. I want two more slow frames with the dialog open, and the same 50 coins, 1 life and 40 bonus afterwards. I also assert the win dialog is open after the first slow frame, because that is what makes levelbonus 40 at that point. There is a second gap between the replay and the next kill. The comment says the replay keeps the prefs, but nothing checks that rebuilding the level does not pay by itself. A level whose Start granted the rewards would reach 100, 2 and 80 just the same. So I also check 50, 1 and 40 one frame after the replay, before the kill.

The pause test reads the clock at 4.1 s, pauses, waits 2 s and asserts the text has not changed. That proves nothing if the clock was not running before the pause. A text written once and never updated gives the same result. I want the clock read, one more second of play, and an assertion that the text differs. The display shows whole seconds, so two readings a full second apart while running must differ. The pause then starts at 5.1 s and the 2 s wait ends at 7.1 s, well inside the 60 s the test gives. The same reasoning applies to the other pause assertions. After ResumeGame the test expects the minimap shown, the pause dialog hidden and the music off. Before PauseGame I assert those same three values, so the pause visibly flips them and the resume flips them back. The resumed state already tells me normal play has the music off and the minimap up, and 4.1 s is past the 3 s handover.

In the next-level test, c.PauseGame() is called, c.moveToNextLevel() follows, and the time scale is then expected to be 1. The pause is there to prove the move restores the scale. That only works if PauseGame really dropped the scale to 0. An assertion of 0 between the two calls turns the final 1 into evidence that the move restored it. Without that, a PauseGame that left the scale at 1 would make the final check meaningless.

The health-bar check in the HUD test expects 0.5 after a 50 hit and explains it as (150 − 100) / 100. By the same formula full health gives (200 − 100) / 100 = 1. I assert a fill of 1 right after Play, so the HUD shows the bar full at the start and the 0.5 is a change the hit caused. A bar that started at 0.5 from its own setup, and never moved, would fail.

The dead-body test ends by asserting that the pickup and the arrow have no parent, that the arrow is falling, and so on. Its comment explains they survive because they were detached before destruction. No parent and not falling are exactly the states an object can have by default. So I assert, right after the kill, that both the pickup and the arrow have a parent and that the arrow is not falling. The arrow's parent is certain, because it was found with GetComponentsInChildren on the body. The pickup's parent follows from the comment that destruction takes only what is still in the body's tree. At 15.1 s, while the body still stands, I also assert the arrow is still attached. That places the detaching at removal and not at some earlier frame, which is what the test name and comment describe.

I considered other ways to get this confidence, such as a negative control that skips the event and expects the old state. Those would double the number of level loads. They would also test a scenario no player meets. Asserting the starting state inside the same play is cheaper and reads in the order the player sees things. Each new assertion sits at a moment the test already reaches through LevelScene.Wait or Engine.Frame, except the one extra second in the pause test and the two extra frames in the rewards test.

Edge cases I have to watch. Adding a Wait shifts later timings, so I add one only in the pause test, where the timer has room. Everywhere else the checks are placed between existing steps and the times stated in the comments stay true. In the rewards test the extra frames run at time scale 0, so play time does not advance and the following replay is unaffected. The replay builds a new controller. After it I only read prefs, never the old c.

I am not dropping or loosening any check. Every existing assertion stays and keeps its value. The additions only require that the starting states the comments already describe hold. If any of them fails, the test that used to pass was passing for the wrong reason.

Nothing here changes the helpers or any name outside the test methods, so the shared Play setup and the test list are the same. The only visible difference is that these tests now catch a feature that silently does nothing.

@@ -118,6 +118,9 @@
         Assert.True(c.timebg.activeSelf);
         // One frame in, 124.9 s are left, shown as whole minutes and seconds.
         Assert.Equal("02 : 04", Text(c.time));
+        // At full health the bar is full, (200 − 100) / 100 = 1, so the 0.5 below comes from the
+        // hit.
+        Assert.Equal(1f, c.healthbar.GetComponent<Image>().fillAmount);
 
         LevelScene.Kill(false);
         LevelScene.Kill(true);
@@ -158,8 +161,11 @@
     public void WinGivesTheRewardsThenTheDialogAndUnlocksTheNextLevel()
     {
         // Two kills win level 3. One frame later, one life and 50 coins are stored, not the
-        // level's 40, while the dialog still waits.
+        // level's 40, while the dialog still waits and levelbonus is still untouched.
         CustomContoller c = Play(3, 2, coins: 40);
+        // GetInt gives 0 for a key never set, so the final 0 for Level5Locked means something
+        // only if the lock is seen set first.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level5Locked"));
         LevelScene.Kill(false);
         LevelScene.Kill(false);
         LevelScene.Wait(0.1f);
@@ -167,6 +173,7 @@
         Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
         Assert.True(Music());
         Assert.False(c.winDialog.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("levelbonus"));
 
         // 1.6 s more passes the delay before the win dialog, which shows the 40 and adds it to
         // levelbonus.
@@ -190,14 +197,26 @@
         LevelScene.Wait(1);
         // A slow frame, past the 1.6 s wait.
         Engine.Frame(1);
+        Assert.True(c.winDialog.gameObject.activeSelf);
         Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("Lives"));
         Assert.Equal(40, PlayerPrefs.GetInt("levelbonus"));
 
+        // More slow frames with the dialog open still run Update, but the win must not pay again.
+        Engine.Frame(1);
+        Engine.Frame(1);
+        Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Lives"));
+        Assert.Equal(40, PlayerPrefs.GetInt("levelbonus"));
+
         // The replay rebuilds the level but keeps the prefs, so a second win adds the same
         // amounts: 100 coins, 2 lives, 80 bonus.
         c.replay(true);
         LevelScene.Wait(0.1f);
+        // Rebuilding the level pays nothing by itself: only the kill below may.
+        Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Lives"));
+        Assert.Equal(40, PlayerPrefs.GetInt("levelbonus"));
         LevelScene.Kill(false);
         LevelScene.Wait(3);
 
@@ -228,6 +247,14 @@
     {
         CustomContoller c = Play(1, 3, seconds: 60);
         LevelScene.Wait(4);
+        // Before the pause the level plays: no dialog, minimap up, music off, and the clock runs,
+        // so the checks below show the pause changing each of them.
+        Assert.False(c.pauseDialog.gameObject.activeSelf);
+        Assert.True(c.minimap.activeSelf);
+        Assert.False(Music());
+        string running = Text(c.time);
+        LevelScene.Wait(1);
+        Assert.NotEqual(running, Text(c.time));
         string clock = Text(c.time);
 
         c.PauseGame();
@@ -305,6 +332,8 @@
     {
         CustomContoller c = Play(level, 3);
         c.PauseGame();
+        // The pause stops time, so the 1 below shows the move restoring it.
+        Assert.Equal(0, Time.timeScale);
 
         c.moveToNextLevel();
 
@@ -337,6 +366,11 @@
         ArrowObject arrow = body.GetComponentsInChildren<ArrowObject>(true).Single();
         // Deactivated to check that the body's removal releases inactive arrows too.
         arrow.gameObject.SetActive(false);
+        // Both start inside the body's tree and the arrow is not falling, so the detached,
+        // falling state checked at the end is the removal's work.
+        Assert.NotNull(pickup.transform.parent);
+        Assert.NotNull(arrow.transform.parent);
+        Assert.False(arrow.falling);
         LevelScene.Wait(0.1f);
         // Within the first frame after the kill, the body is counted and its minimap icon hidden.
         Assert.Equal(1, EnemiesCount.EnemiesCounter);
@@ -345,6 +379,8 @@
         // The kill was at 0.1 s: the body still stands at 15.1 s and is gone by 15.3 s.
         LevelScene.Wait(14.9f);
         Assert.True(body);
+        // While the body stands, its arrow is still attached.
+        Assert.NotNull(arrow.transform.parent);
         LevelScene.Wait(0.2f);
 
         Assert.False(body);
